When the achievements window is opened a second time, the pagination can keep what was left from the previous visit. Suppose the page buttons were hidden when the window closed, for example because the rewards tab was open or only one page was needed. Then Init does not reset them. They can still hold an old category such as "secrets", an old page highlight, or wrong page numbers, even though the window now shows "power matrix" page 1. Clicking page 2 then opens the wrong category. The same happens to side-menu entries hidden in the phone flow. Every time the window opens, all of these buttons should start in the same state.

Init prepares four groups of buttons: the successes page buttons, the rewards page buttons, the successes side menu and the rewards side menu. For each group it calls GetComponentsInChildren<RENROFENButton>() without arguments. In Unity that overload skips inactive objects. The comment at the top of Init already says this and switches on wrapper_successes and wrapper_rewards for that reason. Those are not the only things that can be inactive, though. The two pagination wrappers, single page buttons, and the side menus under the wrappers can all be left hidden by earlier use. Switching on the two outer wrappers does not reach any of them.

The result is that whatever is hidden when Init runs keeps its old pAdditionalData and its old button state. Take the fixed layout. The user picks "secrets", which probably writes "secrets" into the category of every page button. The user then opens the rewards tab, which probably hides wrapper_pagination_successes while the reward pages are drawn, and closes the window. On the next Init the successes pagination wrapper is inactive, so GetComponentsInChildren returns an empty array and the loop does nothing. Init still renders "power matrix" page 1 and marks btn_power_matrix as selected in the side menu. If that category needs more than one page, the page buttons become visible again, but they still carry "secrets", and page_02_btn may still carry its old SELECTED state. A click on page 2 then asks for "secrets" page 2 while the side menu shows power matrix.

The phone flow has a similar problem with the side menus. The side menu of a type is hidden while its items are shown and shown again when the user goes back. If the window closes while a side menu is hidden, Init skips its buttons on reopen. The entry the user had selected keeps its SELECTED look when Init then shows the menu again.

The numbering has the same weakness. Page numbers are handed out in the order GetComponentsInChildren returns buttons. If a button in the middle were inactive, the buttons after it would get numbers one too low. At present hidden page buttons are probably always a trailing run, so this is more a fragility than a visible fault. Including inactive children closes it anyway, because every button is then numbered by its place in the hierarchy.

The fix I want is to pass includeInactive as true in all four GetComponentsInChildren calls in Init. I considered switching on the pagination wrappers and side menus before the lookups, as the code already does for the outer wrappers. That would briefly change visibility and would need careful restoring afterwards. It also still misses single page buttons that are inactive inside an active wrapper. Passing true gathers every button regardless of visibility and changes nothing about what is visible. I keep the two existing SetActive calls on the outer wrappers so that the panels open exactly as before. I rewrite their comment, because its stated reason no longer holds.

While resetting the page buttons I also want the highlight to match what is drawn. In the layout without successes_items, Init renders page 1 of the first category. On a category click, OpenPage probably selects the first page button and sets the others to active. So in both pagination loops the first button, the one that sees i equal to 1, gets SELECTED and the others get ACTIVE. The rewards pagination is not drawn by Init. Its first category is still "prestige" page 1, so the same rule fits there. Whatever path later opens the rewards tab probably resets these buttons again on a category click.

Some cases need checking. Page buttons that are hidden because a category fits on one page now get selected or activated while hidden. That is harmless, because they keep their visibility and only their state changes. In the layout where successes_items is null, the first side entries are still selected after the reset loop, so that order stays as it is. Any button under a side menu is now prepared even if it is hidden. Its category still comes from its name with the first four characters cut off, exactly as for visible buttons. A short name would fail in Substring just as it would fail today when the button is visible.

Concretely, consider the session above, ending on "secrets" page 2 with the rewards tab showing. Today's Init leaves page_01_btn, page_02_btn and page_03_btn with category "secrets", and page_02_btn stays selected. After the change all three get category "power matrix" and pages "1", "2" and "3". page_01_btn is SELECTED and the others are ACTIVE, so page 2 opens power matrix page 2. In the phone flow, a reopen after the side menu was hidden with btn_secrets selected now leaves btn_secrets ACTIVE with category "secrets" and page "1".

No caller needs to change. The public fields and method signatures stay the same. The only observable differences are the reset state of buttons that used to be skipped and the selected first page button after Init.

A test should close the window with wrapper_pagination_successes inactive and a stale "secrets" category on the page buttons, then call Init for pUser. It should then assert that every successes page button has category "power matrix", that the pages run 1, 2, 3 in hierarchy order, that page_01_btn is SELECTED and the rest ACTIVE. A second case should hide _menu_side_successes with one entry selected and check that Init sets it back to ACTIVE with page "1".

@@ -90,10 +90,10 @@
 	/// unchanged to the requests.
 	/// </summary>
 	public void Init(Dictionary<string, string> pPostForm, RENROFENButton triggerButton ) {
-		// Both wrappers are switched on first because GetComponentsInChildren, called below
-		// without includeInactive, skips inactive objects. Without this, side-menu buttons under a
-		// hidden wrapper would not be prepared. wrapper_rewards is switched off again further
-		// down.
+		// Both wrappers are switched on first; wrapper_rewards is switched off again further down.
+		// The buttons below are collected with includeInactive, because pagination wrappers, side
+		// menus and single page buttons may still be hidden from the last time the window was
+		// open. Skipping them would leave their old page, category and selection in place.
 		wrapper_successes.SetActive(true);
 		wrapper_rewards.SetActive(true);
 		
@@ -144,24 +144,25 @@
 		}
 		
 		// Pagination buttons are numbered 1, 2, 3… in the order GetComponentsInChildren returns
-		// them. Each gets the first category of its side menu ("power matrix" here, "prestige"
-		// below), matching the side items selected later. The delegate captures i, so every call
-		// sees the incremented value.
-		RENROFENButton[] pagination_buttons_successes = wrapper_pagination_successes.GetComponentsInChildren<RENROFENButton>();
+		// them, hidden ones included. Each gets the first category of its side menu ("power
+		// matrix" here, "prestige" below), matching the side items selected later, and the first
+		// button is selected because the window opens on page 1, as OpenPage does on a category
+		// click. The delegate captures i, so every call sees the incremented value.
+		RENROFENButton[] pagination_buttons_successes = wrapper_pagination_successes.GetComponentsInChildren<RENROFENButton>(true);
 		int i = 1;
 		Array.ForEach<RENROFENButton> (pagination_buttons_successes, delegate (RENROFENButton tmp_btn) {
-			tmp_btn.ToggleBtnState(BtnState.ACTIVE);
+			tmp_btn.ToggleBtnState(i == 1 ? BtnState.SELECTED : BtnState.ACTIVE);
 			tmp_btn.pAdditionalData["page"] = i.ToString();
 			tmp_btn.pBtnOriginalKey =  "power matrix";
 			tmp_btn.pAdditionalData["category"] = tmp_btn.pBtnOriginalKey;
 			i++;
 		});
 		
-		RENROFENButton[] pagination_buttons_rewards = wrapper_pagination_rewards.GetComponentsInChildren<RENROFENButton>();
-		// i is reset so the reward page buttons also start at 1.
+		RENROFENButton[] pagination_buttons_rewards = wrapper_pagination_rewards.GetComponentsInChildren<RENROFENButton>(true);
+		// i is reset so the reward page buttons also start at 1, with the first one selected.
 		i = 1;
 		Array.ForEach<RENROFENButton> (pagination_buttons_rewards, delegate (RENROFENButton tmp_btn) {
-			tmp_btn.ToggleBtnState(BtnState.ACTIVE);
+			tmp_btn.ToggleBtnState(i == 1 ? BtnState.SELECTED : BtnState.ACTIVE);
 			tmp_btn.pAdditionalData["page"] = i.ToString();
 			tmp_btn.pBtnOriginalKey =  "prestige";
 			tmp_btn.pAdditionalData["category"] = tmp_btn.pBtnOriginalKey;
@@ -171,8 +172,10 @@
         // Each side-menu category is the button name without its first four characters. For
         // example, "btn_power_matrix" becomes "power_matrix" and then "power matrix", the
         // lowercase form compared with description_str in CreateAchievementsPage.
+        // The side menus may have been hidden by HideAchievementTypeMenu when the window last
+        // closed, so their buttons are collected including inactive ones as well.
         side_menu_successes = wrapper_successes.transform.Find("_menu_side_successes");
-		RENROFENButton[] all_buttons = side_menu_successes.GetComponentsInChildren<RENROFENButton>();
+		RENROFENButton[] all_buttons = side_menu_successes.GetComponentsInChildren<RENROFENButton>(true);
 		Array.ForEach<RENROFENButton> (all_buttons, delegate (RENROFENButton tmp_btn) {
 			tmp_btn.ToggleBtnState(BtnState.ACTIVE);
 			tmp_btn.pAdditionalData["page"] = "1";
@@ -182,7 +185,7 @@
 		side_menu_rewards = wrapper_rewards.transform.Find("_menu_side_rewards");
 		// Reward categories keep their underscores: "btn_profile_picture" gives "profile_picture",
 		// which is exactly a case label in CreateRewardPage.
-		all_buttons = side_menu_rewards.GetComponentsInChildren<RENROFENButton>();
+		all_buttons = side_menu_rewards.GetComponentsInChildren<RENROFENButton>(true);
 		Array.ForEach<RENROFENButton> (all_buttons, delegate (RENROFENButton tmp_btn) {
 			tmp_btn.ToggleBtnState(BtnState.ACTIVE);
 			tmp_btn.pAdditionalData["page"] = "1";
